Most jobs in this suite are checked along one path only. The chat sends one message. The HUD toggle test covers only the screenshot button. Labels and voice range are checked for one remote player. The speaking indicator goes quiet once. A presentation is only ever begun by the local player. Repeat use is never exercised: a second show, a re-toggle, resumed speech, or a new presenter after an end. A regression that only breaks on the second occurrence would pass unnoticed. The suite should pin that behaviour too, with every existing check kept as it is.

The suite drives the example scene the way a player or the server would. Each test then asserts on what comes out. Most tests stop after the first occurrence of each action. The chat test dispatches one ChatMessageEntered and compares one string. The HUD toggle test clicks ScreenshotButton twice and checks the window and the tint. The name-label and voice-playback tests spawn only bob. The speaking-indicator test lets bob speak and stop once. The presentation test only ever has anna as presenter. Some faults only show on the second round: a handler that prefixes only the first message, a banner re-created on every Show, a hold timer that never restarts, a lock that outlives the end of a session. Every current test would pass with any of these.

I want to widen coverage without loosening anything. No assertion is dropped or relaxed. I either add new facts next to the test they extend, or extend an existing test with further checks. Everything I call is already called in this file in the same way, apart from Assert.Single and Where. The one new import is for List<string>, which needs System.Collections.Generic, so that import joins the existing using lines.

For chat, the new test subscribes a handler that appends to a list and dispatches "Eins" and then "Zwei". It expects exactly "anna: Eins" and "anna: Zwei" in that order. The current test would accept a handler that fires twice, drops the second message or only prefixes the first. The list comparison rejects all three, because a duplicate or a missing entry changes the sequence.

For the game state, the existing test goes (GameState)1, then "Lobby", then a direct assignment and a spawn. It never dispatches GameState.Normal as a typed payload. It also never switches away from Normal and back again. The new fact goes (GameState)1, Normal, (GameState)1, then "Lobby". Each step is asserted, so a manager that latches the first non-Normal state, or ignores a typed Normal, fails. It runs without Start, as the original does, so it still pins that the manager reacts before any spawn.

The HUD toggle test's own comment says each click toggles the window and its button's tint between Selected and white. Only the screenshot button backs that up. The despawn test already shows that TutorialButton opens "Tutorial" and tints it Selected. So I turn the toggle test into a Theory with two InlineData rows: ScreenshotButton/Screenshot and TutorialButton/Tutorial. I also add a third click that must reopen the window and bring back Selected. Without that click, a toggle that only works once, open then close and then stuck, would pass. I keep the method name and only add parameters. The old screenshot case survives as the first row.

For the tooltip, I extend the existing test after its fade-out check. I update the value to "Tschüss", toggle it on again, and expect the new text, alpha 1 and interactable. This catches a tooltip whose text is set only once, and a fade that leaves alpha at 0 after the first hide.

For the avatar chat hint, the existing test shows that 18 frames without a Show deactivate the pill. It never shows the opposite: Show called every frame for those same 18 frames must keep the pill up. The new test does that in a loop. It then hides the pill and moves the anchor to (-1, 0, 5). It shows again with a height of 3 and, after one frame, expects the pill at the screen point of (-1, 3, 5). Under a badge that caches its first anchor offset, the pill would still sit at the screen point of (1, 2, 5). The x assertion would then differ by the projected distance of two world units and fail.

The movement-lock banner test shows the banner once and hides it once. The new fact calls Show, Show, Hide, Show on the same chat box. It collects the RectTransforms named "Banner" under the chat box, inactive ones included, and requires exactly one through Assert.Single. It then checks the same two properties as the original: active, and an anchoredPosition.y of 12. A Hide at the end must deactivate that one banner. A banner created per Show would give two or three entries, and the test fails there instead of hiding the leak behind GameScene.Find returning whichever one it meets first.

For the name label, I spawn carl next to bob and run the same two checks over "bobLabel" and "carlLabel" in a loop. The facing y must be 0 to four places, and the normalised horizontal dot product with the camera direction must be -1. The comments explaining the maths stay as they are. A billboard that only initialises for the first remote player fails on carl.

Voice playback gets the same treatment. carl is spawned after bob, and after the same 1.1 s both "bobVoice" and "carlVoice" must read Linear, 15, 30. The comment about the stub's logarithmic 1 to 500 default still holds, so it stays.

The speaking indicator is where a second round matters most, because the hold is timed. The existing test establishes that after speech stops the icon is still shown at 0.2 s and gone by 0.3 s. My test lets bob speak for a frame and stop, runs 0.2 s, and lets him speak for one more frame. It stops again, runs 0.2 s and asserts the icon is shown, then runs 0.1 s and asserts it is gone. Take a hold measured from the first stop that never restarts. By the second check, 12 + 1 + 12 = 25 frames, about 0.42 s, have passed since that first stop. That is past the 0.3 s by which the original test expects the icon gone, so the shown-assertion fails. With a hold that restarts, only 12 frames have passed since the latest stop, and it passes. Single also pins that resumed speech does not add a second SpriteRenderer to bob.

For the presentation, I first sharpen the existing test. The OnTurnAudioBytesReady handler now also records the turn number. After the 20000-byte turn 1, I assert the turn is 1. Then I send a three-byte turn 2 and expect turn 2 with exactly those three bytes. That catches a reassembly buffer that keeps the tail of the longer first payload, or a turn number that is never passed through. The turn is recorded into an int because SendTurnAudio already takes the literal 1 as its first argument. The count of three OnEnd calls is unaffected, since sending audio ends nothing.

The new presentation fact covers the lock after an end. anna begins and ends. bob, now spawned so his begin is not refused for lack of a player, requests a session. The test expects no rejection, an active session, the title "Nochmal", and IAmPresenter false for the local player. A second request from anna must then be rejected with the same message the existing test already uses, and the title must stay "Nochmal". A session that keeps its "running" flag or its first presenter after End fails here.

None of this changes a public name or what the scene helpers receive. Only test methods and one using line are added, the toggle test takes parameters, and a handful of tests gain further checks.

@@ -7,6 +7,7 @@
  * yields a web request finishes within one Frame, because EngineHost waits for the request at the
  * point where it is yielded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Dissonance;
@@ -47,6 +48,19 @@
         }
 
         [Fact]
+        public void Chat_messages_come_back_in_order_each_with_the_username()
+        {
+            Start();
+            var received = new List<string>();
+            // Each entered message must come back once, in the order entered, and every one with
+            // the prefix, not only the first.
+            EventHub.Instance.SubscribeGlobalEvent(EGlobalEvent.ChatMessageReceived, m => received.Add((string)m));
+            EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.ChatMessageEntered, "Eins");
+            EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.ChatMessageEntered, "Zwei");
+            Assert.Equal(new[] { "anna: Eins", "anna: Zwei" }, received);
+        }
+
+        [Fact]
         public void Game_state_follows_the_event_and_the_spawn()
         {
             // Runs without Start, so the manager must react to GameStateChanged before any player
@@ -62,6 +76,23 @@
             // state back to Normal.
             manager.CurrentState = (GameState)1;
             Start();
+            Assert.Equal(GameState.Normal, manager.CurrentState);
+        }
+
+        [Fact]
+        public void Game_state_follows_each_dispatch_in_turn()
+        {
+            // Runs without Start as well. Every GameStateChanged is applied on its own, so going
+            // back and forth ends on whichever state came last.
+            var manager = Get<GameStateManager>("GameStateManager");
+            EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.GameStateChanged, (GameState)1);
+            Assert.Equal((GameState)1, manager.CurrentState);
+            EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.GameStateChanged, GameState.Normal);
+            Assert.Equal(GameState.Normal, manager.CurrentState);
+            EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.GameStateChanged, (GameState)1);
+            Assert.Equal((GameState)1, manager.CurrentState);
+            // A string payload still resets to Normal when it follows a second switch.
+            EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.GameStateChanged, "Lobby");
             Assert.Equal(GameState.Normal, manager.CurrentState);
         }
 
@@ -115,18 +146,24 @@
             Assert.False(Open("AssetLibrary"));
         }
 
-        [Fact]
-        public void Hud_toggles_open_and_close_windows_and_tint_their_buttons()
+        [Theory]
+        [InlineData("ScreenshotButton", "Screenshot")]
+        [InlineData("TutorialButton", "Tutorial")]
+        public void Hud_toggles_open_and_close_windows_and_tint_their_buttons(string button, string window)
         {
             Start();
             // Each click toggles both the window and its button's tint, between Selected and
             // white.
-            Click("ScreenshotButton");
-            Assert.True(Open("Screenshot"));
-            Assert.Equal(Selected, Tint("ScreenshotButton"));
-            Click("ScreenshotButton");
-            Assert.False(Open("Screenshot"));
-            Assert.Equal(new Color(1f, 1f, 1f), Tint("ScreenshotButton"));
+            Click(button);
+            Assert.True(Open(window));
+            Assert.Equal(Selected, Tint(button));
+            Click(button);
+            Assert.False(Open(window));
+            Assert.Equal(new Color(1f, 1f, 1f), Tint(button));
+            // A third click must open the window again, so the toggle does not work only once.
+            Click(button);
+            Assert.True(Open(window));
+            Assert.Equal(Selected, Tint(button));
         }
 
         [Fact]
@@ -194,6 +231,13 @@
             // to change immediately.
             tooltip.ToggleTooltip(false);
             Assert.True(group.alpha == 0 && !group.interactable);
+
+            // A second value replaces the first, and the tooltip shows fully again after being
+            // hidden.
+            tooltip.UpdateTooltipValue("Tschüss");
+            tooltip.ToggleTooltip(true);
+            Assert.Equal("Tschüss", tooltip.value.text);
+            Assert.True(group.alpha == 1 && group.interactable);
         }
 
         [Fact]
@@ -277,6 +321,34 @@
         }
 
         [Fact]
+        public void Avatar_chat_hint_stays_while_shown_and_returns_after_a_hide()
+        {
+            var anchor = new GameObject("Kiosk").transform;
+            anchor.position = new Vector3(1f, 0f, 5f);
+            // Show called every frame for 18 frames, the span after which a hint without calls is
+            // gone, must keep the pill up the whole time.
+            for (int i = 0; i < 18; i++)
+            {
+                AvatarChatHintBadge.Show(anchor, 2f);
+                EngineHost.Frame();
+            }
+            var pill = GameScene.Find("Pill");
+            Assert.True(pill.activeSelf);
+
+            // After a Hide, a Show with a new anchor position and height must bring the pill back
+            // at the new screen point, here (-1, 3, 5).
+            AvatarChatHintBadge.Hide();
+            Assert.False(pill.activeSelf);
+            anchor.position = new Vector3(-1f, 0f, 5f);
+            AvatarChatHintBadge.Show(anchor, 3f);
+            EngineHost.Frame();
+            var expected = Camera.main.WorldToScreenPoint(new Vector3(-1f, 3f, 5f));
+            Assert.True(pill.activeSelf);
+            Assert.Equal(expected.x, pill.transform.position.x, 3);
+            Assert.Equal(expected.y, pill.transform.position.y, 3);
+        }
+
+        [Fact]
         public void Movement_lock_banner_shows_above_the_chat_box()
         {
             var chatBox = Get<RectTransform>("ChatBox");
@@ -291,21 +363,45 @@
         }
 
         [Fact]
+        public void Movement_lock_banner_is_reused_when_shown_again()
+        {
+            var chatBox = Get<RectTransform>("ChatBox");
+            // Two Shows in a row and a third after a Hide must all use one banner under the chat
+            // box rather than stack a new one each time.
+            MovementLockBanner.Show(chatBox);
+            MovementLockBanner.Show(chatBox);
+            MovementLockBanner.Hide();
+            MovementLockBanner.Show(chatBox);
+            var banners = chatBox.gameObject.GetComponentsInChildren<RectTransform>(true).Where(t => t.name == "Banner").ToArray();
+            var banner = Assert.Single(banners);
+            Assert.True(banner.gameObject.activeSelf);
+            Assert.Equal(12f, banner.anchoredPosition.y);
+            MovementLockBanner.Hide();
+            Assert.False(banner.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void Name_label_faces_the_camera_around_y_only()
         {
             Start();
             Scene.SpawnPlayer("bob", false);
-            EngineHost.Frame();
-            var label = GameScene.Find("bobLabel").transform;
-            // Rotating forward by the label gives its facing. toCamera drops y so only the
-            // horizontal bearing is compared, and a facing.y of 0 means the label turns around y
-            // alone.
-            var facing = label.rotation * Vector3.forward;
-            var toCamera = Camera.main.transform.position - label.position;
-            toCamera.y = 0f;
-            Assert.Equal(0f, facing.y, 4);
-            // The text's front is its -Z side, so its forward points away from the camera.
-            Assert.Equal(-1f, (facing.x * toCamera.x + facing.z * toCamera.z) / toCamera.magnitude, 4);
+            Scene.SpawnPlayer("carl", false);
+            EngineHost.Frame();
+            // Every remote player's label is checked, so the facing cannot hold for the first one
+            // only.
+            foreach (var name in new[] { "bobLabel", "carlLabel" })
+            {
+                var label = GameScene.Find(name).transform;
+                // Rotating forward by the label gives its facing. toCamera drops y so only the
+                // horizontal bearing is compared, and a facing.y of 0 means the label turns
+                // around y alone.
+                var facing = label.rotation * Vector3.forward;
+                var toCamera = Camera.main.transform.position - label.position;
+                toCamera.y = 0f;
+                Assert.Equal(0f, facing.y, 4);
+                // The text's front is its -Z side, so its forward points away from the camera.
+                Assert.Equal(-1f, (facing.x * toCamera.x + facing.z * toCamera.z) / toCamera.magnitude, 4);
+            }
         }
 
         [Fact]
@@ -400,12 +496,16 @@
         {
             Start();
             Scene.SpawnPlayer("bob", false);
-            // The source is checked only after 1.1 s of game time, 66 frames.
+            Scene.SpawnPlayer("carl", false);
+            // The sources are checked only after 1.1 s of game time, 66 frames.
             EngineHost.Run(1.1f);
-            var source = Get<AudioSource>("bobVoice");
-            // Linear rolloff from 15 to 30, replacing the stub AudioSource's default of
-            // logarithmic from 1 to 500.
-            Assert.Equal((AudioRolloffMode.Linear, 15f, 30f), (source.rolloffMode, source.minDistance, source.maxDistance));
+            foreach (var name in new[] { "bobVoice", "carlVoice" })
+            {
+                var source = Get<AudioSource>(name);
+                // Linear rolloff from 15 to 30, replacing the stub AudioSource's default of
+                // logarithmic from 1 to 500, for every remote player and not only the first.
+                Assert.Equal((AudioRolloffMode.Linear, 15f, 30f), (source.rolloffMode, source.minDistance, source.maxDistance));
+            }
         }
 
         [Fact]
@@ -457,17 +557,47 @@
         }
 
         [Fact]
+        public void Speaking_indicator_restarts_its_hold_when_speech_resumes()
+        {
+            Start();
+            var bob = Scene.SpawnPlayer("bob", false);
+            EngineHost.Frame();
+            var comms = Voice.Comms;
+            comms.FindPlayer("bob").IsSpeaking = true;
+            EngineHost.Frame();
+            comms.FindPlayer("bob").IsSpeaking = false;
+            EngineHost.Run(0.2f);
+            // bob speaks again for one frame within the hold and stops. The hold must count from
+            // this second stop: 0.2 s later the icon still shows, although more than 0.3 s have
+            // passed since the first stop, and 0.1 s after that it is gone.
+            comms.FindPlayer("bob").IsSpeaking = true;
+            EngineHost.Frame();
+            comms.FindPlayer("bob").IsSpeaking = false;
+            EngineHost.Run(0.2f);
+            // Single also pins that resumed speech adds no second SpriteRenderer.
+            var icon = bob.GetComponentsInChildren<SpriteRenderer>(true).Single().gameObject;
+            Assert.True(icon.activeSelf);
+            EngineHost.Run(0.1f);
+            Assert.False(icon.activeSelf);
+        }
+
+        [Fact]
         public void Presentation_session_runs_from_begin_to_end()
         {
             Start();
             var session = PresentationSession.Instance;
             string rejected = null;
             byte[] audio = null;
+            int turnSeen = 0;
             int ends = 0;
             // ends counts OnEnd calls. Three are expected, one for each way of ending below, none
             // for the rejected begin or for bob's CmdEnd.
             session.OnRejected += reason => rejected = reason;
-            session.OnTurnAudioBytesReady += (turn, bytes) => audio = bytes;
+            session.OnTurnAudioBytesReady += (turn, bytes) =>
+            {
+                turnSeen = turn;
+                audio = bytes;
+            };
             session.OnEnd += () => ends++;
 
             session.RequestBegin("anna", "Vortrag", "team1");
@@ -489,6 +619,13 @@
             var mp3 = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
             session.SendTurnAudio(1, mp3);
             Assert.Equal(mp3, audio);
+            Assert.Equal(1, turnSeen);
+            // A later, much shorter turn must arrive under its own number with exactly its own
+            // three bytes, so nothing of the longer first turn may be left over.
+            var tail = new byte[] { 7, 8, 9 };
+            session.SendTurnAudio(2, tail);
+            Assert.Equal(2, turnSeen);
+            Assert.Equal(tail, audio);
             session.End();
             Assert.False(session.IsActive);
 
@@ -505,5 +642,30 @@
             Assert.Equal(3, ends);
             Assert.False(session.IsActive);
         }
+
+        [Fact]
+        public void Presentation_session_accepts_another_presenter_after_the_end()
+        {
+            Start();
+            var session = PresentationSession.Instance;
+            string rejected = null;
+            session.OnRejected += reason => rejected = reason;
+            Scene.SpawnPlayer("bob", false);
+
+            // Once the first session has ended, its lock must be gone: bob's begin is accepted
+            // without a rejection and brings his own title, and the local player is no presenter.
+            session.RequestBegin("anna", "Vortrag", "team1");
+            session.End();
+            session.RequestBegin("bob", "Nochmal", "team2");
+            Assert.Null(rejected);
+            Assert.True(session.IsActive);
+            Assert.Equal("Nochmal", session.Title);
+            Assert.False(session.IAmPresenter);
+
+            // Now anna is the one turned away, with the same message, and bob's title stays.
+            session.RequestBegin("anna", "Vortrag", "team1");
+            Assert.Equal("Es läuft bereits eine Präsentation", rejected);
+            Assert.Equal("Nochmal", session.Title);
+        }
     }
 }
